The code that turns log file names and date strings back into dates is much longer than the rules it applies. Conditions that can never matter are tested, facts already established are checked again, and results pass through spare flags and temporaries. The daily file name pattern also spells out a prefix, date format and extension that already exist as separate constants, so the two could drift apart. Simplify this so that each rule is stated once and is easy to read. Accepted names, parsed values, return values and exceptions must stay exactly as they are.

The rule I care about is small: a daily log is named with siv-, a date in yyyy-MM-dd form and .csv, and the date reads back as three integers separated by hyphens. The present code states parts of that rule more than once. STR_FILENAME_FORMAT is the literal "siv-{0:yyyy-MM-dd}.csv", although STR_FILENAME_DATE_FORMAT, STR_DEFAULT_FILE_EXTENSION and STR_DEFAULT_FILE_PREFIX stand right beside it with the same three pieces. If someone changed the prefix constant alone, names would still be written with the old prefix while the name check looked for the new one.

Building the pattern from those three constants removes that risk. Concatenating constant strings is itself a constant expression in C#, and the order of declaration within the class does not matter, so STR_FILENAME_FORMAT stays a protected const with the identical value. The format placeholder sits inside the date piece, and neither the prefix nor the extension contains braces, so string.Format sees exactly the text it sees today. That matters because existing logs on disk have to remain findable.

TranslateToYearMonthDay is the longest offender. It keeps bok, bRet and iCovertedValue, and repeats the same parse, test and copy sequence for each part. Two of its early exits add nothing: an empty string splits into one empty token, which the test for exactly three tokens already rejects, and a split never yields zero tokens. Once those go, the method is one count test followed by three integer parses.

I let int.TryParse write straight into pYear, pMonth and pDay and join the calls with &&. The point to respect here is partial output. Today "12-ab-4" splits into three tokens, sets pYear to 12, fails on "ab" and returns false with pMonth and pDay at 0. In the new form the first call writes 12, the second fails and writes 0, and the third never runs, so pDay keeps the 0 assigned at the top. The result is again false with 12, 0, 0. The initial assignment has to stay, both for that reason and because the compiler requires every out parameter to be set on every path.

A null pickDate also needs care. The current code throws a NullReferenceException when it reads Length; without that line, calling Split on null throws the same exception type. Nothing changes for a caller, but the summary says that a null string throws "on Length", which would no longer be true, so I name the exception there instead. I do not add range checks either: "1-13-40" returns true today, and tightening that would be a change of behaviour rather than a simplification.

CheckFileNameFormat has the same shape, with a bMatched flag that is false on every early return and true only at the end. The separate test for an empty extension is covered by the comparison with .csv, since an empty string does not equal it. The test for an empty name is covered too, because IndexOf for the prefix in an empty string gives -1. What remains is the comparison that ignores case and the prefix test. For "siv-x.CSV" both forms return true, and for "SIV-x.csv" both return false.

I deliberately keep the filePath.Length test, even though it looks as redundant as the others. Path.GetExtension accepts null and returns null, and String.Compare accepts null as well, so without that first line a null path would quietly yield false instead of throwing as it does now. I also keep IndexOf rather than moving to StartsWith or an ordinal comparison. Changing the kind of string comparison is a separate question, and this work should not alter which names match.

RetrieveDateStringFromFilePath calls CheckFileNameFormat first and then tests for an empty name and for the prefix at index 0 all over again. Both facts are already guaranteed by the check, so the method can take the substring after the prefix directly. For "siv-2024-01-05.csv" the present lines and the new ones both give "2024-01-05". For "siv-.csv" the name is exactly as long as the prefix, and Substring returns empty text, as before. The null buffer test stays, and I reword its comment so that it explains why no second prefix test is needed.

With tokens.Length in place of tokens.Count(), the parser no longer needs System.Linq, so I drop that import; nothing else in the file leans on it. I considered putting a DateTime or regular expression parse in place of the three integers, but either would reject or reinterpret strings that pass today. LogRecord and the decoder classes derive from LogFile, and a decoder calls TranslateToYearMonthDay with three out arguments, so all protected names and signatures stay put.

Tests should pin the behaviour the shorter code could most easily lose. For dates, that means "12-3-4" giving 12, 3, 4 and true, "12-ab-4" giving false with year 12, and the empty string, "1-2" and "1-2-3-4" all giving false with zeros, plus the exception for null. For names, it means the two case examples, a name with the bare prefix, an empty path, and a null path that still throws. One more check formats a fixed date with STR_FILENAME_FORMAT and compares the full name, so that the composed pattern is held to its present text.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Norrano.EnvironemntControl.HwMonitor.Log
 {
@@ -19,7 +18,7 @@
         /// The full file name for a date is siv-, then a four-digit year, two-digit month and
         /// two-digit day separated by hyphens, then .csv.
         /// </summary>
-        protected const string STR_FILENAME_FORMAT    = "siv-{0:yyyy-MM-dd}.csv";
+        protected const string STR_FILENAME_FORMAT    = STR_DEFAULT_FILE_PREFIX + STR_FILENAME_DATE_FORMAT + STR_DEFAULT_FILE_EXTENSION;
         protected const string STR_FILENAME_DATE_FORMAT  = "{0:yyyy-MM-dd}";
 
 
@@ -155,37 +154,20 @@
         /// Splits on hyphens and needs exactly three integer parts; "12-3-4" gives 12, 3, 4 and
         /// true. Values are not range-checked, so "1-13-40" also returns true. On failure, outputs
         /// already parsed keep their values: "12-ab-4" returns false with year 12. A null string
-        /// throws on Length.
+        /// throws a NullReferenceException.
         /// </summary>
         protected bool TranslateToYearMonthDay(string pickDate,
                                     out int pYear, out int pMonth, out int pDay)
         {
-            bool bok = false;
-            bool bRet = false;
-            int iCovertedValue = 0;
-            
             pYear = pMonth = pDay = 0;
 
-            if (pickDate.Length == 0) return bok;
             string[] tokens = pickDate.Split(new char[] { '-' });
-            if (tokens.Count() == 0) return bok;                            // No matching criteria
-            if (tokens.Count() != 3) return bok;                            // "-" should be 2, the splitting count is 3 as well
-
-            bRet = int.TryParse(tokens[0], out iCovertedValue);
-            if (!bRet) return bok;
-            pYear = iCovertedValue;
-
-            bRet = int.TryParse(tokens[1], out iCovertedValue);
-            if (!bRet) return bok;
-            pMonth = iCovertedValue;
-
-            bRet = int.TryParse(tokens[2], out iCovertedValue);
-            if (!bRet) return bok;
-            pDay = iCovertedValue;
-
-            bok = true;
-
-            return bok;
+            if (tokens.Length != 3) return false;                           // "-" should be 2, the splitting count is 3 as well
+
+            // Stops at the first part that is not an integer; that output and the later ones are 0.
+            return int.TryParse(tokens[0], out pYear)
+                && int.TryParse(tokens[1], out pMonth)
+                && int.TryParse(tokens[2], out pDay);
         }
 
         protected static string RetrieveWorkingDirectory()
@@ -210,37 +192,19 @@
         /// </summary>
         protected bool CheckFileNameFormat(string filePath)
         {
-            bool bMatched = false;
-
-            if (filePath.Length == 0) return bMatched;
-            string fileExtName = Path.GetExtension(filePath);
-            if (fileExtName.Length == 0) return bMatched;
-            if (String.Compare(fileExtName, STR_DEFAULT_FILE_EXTENSION, true) != 0)
-            {
-                return bMatched;
-            }
-            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
-            if (fileNameWithoutExt.Length == 0) return bMatched;
-            if (fileNameWithoutExt.IndexOf(STR_DEFAULT_FILE_PREFIX) != 0) return bMatched;
-
-            bMatched = true;
-
-            return bMatched;
+            if (filePath.Length == 0) return false;
+            if (String.Compare(Path.GetExtension(filePath), STR_DEFAULT_FILE_EXTENSION, true) != 0) return false;
+
+            return Path.GetFileNameWithoutExtension(filePath).IndexOf(STR_DEFAULT_FILE_PREFIX) == 0;
         }
 
         protected void RetrieveDateStringFromFilePath(string filePath, ref string pDateText)
         {
             if (!CheckFileNameFormat(filePath)) return;
-            // A null buffer is left null. Once the format check passes, any earlier text is
-            // replaced, at least by empty text.
+            // A null buffer is left null. Otherwise any earlier text is replaced by what follows
+            // the prefix, which the format check has just confirmed; that may be empty text.
             if (pDateText == null) return;
-            pDateText = string.Empty;
-            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
-            if (fileNameWithoutExt.Length == 0) return;
-
-            int iIndex = fileNameWithoutExt.IndexOf(STR_DEFAULT_FILE_PREFIX);
-            if (iIndex != 0) return;
-            pDateText = fileNameWithoutExt.Substring(STR_DEFAULT_FILE_PREFIX.Length);
+            pDateText = Path.GetFileNameWithoutExtension(filePath).Substring(STR_DEFAULT_FILE_PREFIX.Length);
         }
         #endregion
     }
